On a phone the finger covers the emotion being pressed in the chat expression grid. Nothing in the dialog reacts to the start of a press, so players cannot check which small animation they are about to choose.

While an emotion is held, show an enlarged, animated copy of it just above the pressed cell, drawn over the grid. It should keep up if the grid scrolls, and disappear when the press ends or the cell is reused or goes away. The emotion a tap chooses and the rules for keeping the dialog open must stay as they are.

The item already hears about presses, because its button reports every state change to OnButtonStateChange. The only thing that handler does is react to the move from Pressed to Normal, where it sets the prevent-close flag on ChatLogic. The start of a press passes through the same handler and is ignored. On a touch screen the finger hides the cell at exactly that moment, so the player commits to an emotion without being able to see it.

What I want is a magnified copy next to the finger, the way phone keyboards show the key being touched. The data for it is already in place: the item holds the UISpriteAnimation it displays in m_emotion, and that component knows its sprite prefix. So the preview needs no new field in the pooled data and nothing from ChatLogic, which keeps clearing the dialog and adding items exactly as it does now.

The obvious smaller solution is to scale m_emotion in place while the button is down. I decide against it for two reasons. The enlarged sprite would still sit under the finger, and it would still be drawn by the grid's own panel, which probably clips its contents, so cells near the edge would be cut. It would also leave altered scale and depth on items that get reused. A separate copy leaves the cell untouched.

One copy is enough for the whole dialog, so the dialog owns it and builds it on the first press. Building it from the pressed cell's own sprite object means atlas, frame rate and loop setting come along without naming any of them. Later presses only change namePrefix and restart the animation. That relies on every cell using the same atlas, which is probably so, since all cells come from a single list item template.

The scale has to sit on a parent object and not on the sprite. NGUI's sprite animation can snap each frame to pixel size, and that snapping resets the sprite's own local scale to one. A scale of two set directly on the copy could therefore vanish on the next frame. With the factor on the holder, the snapping does its work underneath and the result still appears doubled.

The holder also gets its own UIPanel. A sprite placed directly under the dialog would be drawn by the dialog's panel, which can lie below the panel of the grid. On each press I look up the panel that draws the pressed cell and set the preview's depth one above it. Doing that per press and not only at creation matters if panel depths are reassigned when dialogs are stacked.

Position is worked out from the cell. The preview takes the cell's world position and is then raised in dialog units by the sprite height times half of one plus the scale. For a sprite 60 units high and a scale of 2, that is 90 units. The copy is 120 units high, so it spans from 30 to 150 above the cell's centre, and its lower edge meets the cell's upper edge. This assumes a centred pivot and no extra scaling between dialog and cell, which is the usual setup and worth a look in the prefab.

I take the height once, when the preview is shown, and not on every frame. If snapping changes the sprite size between animation frames, a height read continuously would make the preview bob up and down. The position is refreshed in LateUpdate, because a player can press a cell and drag the grid with it. The finger then stays on the same cell, no release arrives, and a preview fixed at the first position would drift away from it.

The state changes are easiest to see by example. For Normal to Pressed the present handler does nothing, while the new one starts the preview. For Pressed to Normal the present handler sets the prevent-close flag; the new one stops the preview and then sets the same flag. For Pressed to Hover, which a mouse release over the cell can produce, the present handler does nothing, and the new one stops the preview and still leaves the flag alone. I keep that flag condition literally as it is, since widening it would change when the dialog closes.

Two fingers need some care. If cell A is pressed and then cell B, the single preview moves to B. When A is released, it must not take B's preview down, so hiding names the sprite it is meant for and is ignored when the preview currently belongs to another one. Releasing B then hides it. B's release followed by A's is just as harmless, because by then no source is recorded.

Cells can also change under a held finger. Assign gives an item a new id and image, so it ends any preview that item started before taking the new data. If a cell is deactivated or destroyed, for example when the list is emptied, LateUpdate notices that its source is gone and switches the preview off. If the whole dialog is deactivated, the preview goes with it, and OnDisable forgets the source, so reopening cannot bring back a stale picture.

The item finds its dialog by walking up its parents at the moment of the press. The list creates the items, and the listener it is given takes only the template and the grid object, so there is no natural place to pass a dialog reference in. I remember the dialog until the press ends, so that the stop reaches the same dialog even if the item has been reparented meanwhile. An item with no emotion sprite, or outside such a dialog, simply shows no preview.

I considered a short delay so that quick taps would not flash the copy. A brief flash is useful feedback on what was tapped, though, and a delay would need a timer running while the preview is still hidden. Choosing is unaffected either way: OnTriggerButton still passes the stored id to OnClickedEmotion. One thing to check in the prefab is that the emotion sprite carries no collider of its own, because the copy would carry it too and could catch touches above the grid.

A test in the running UI should pin down that pressing a cell shows one enlarged copy with that cell's prefix, and that release, dragging off and reassigning the item each hide it. It should also press two cells, release the first and find the second still previewed. Finally it should confirm that the prevent-close flag is set on Pressed to Normal and not on Pressed to Hover, so the new feature does not disturb how the dialog closes.

@@ -2,7 +2,8 @@
  * Shows a grid of animated emotions that the player can tap. Each ChatExpressionItem is filled
  * from pooled ChatExpressionItemData and keyed in the grid by its ushort id, and OnTriggerButton
  * sends that id to ChatLogic.OnClickedEmotion. Releasing a press on the background or on an item
- * sets ChatLogic's prevent-close flag for expressions.
+ * sets ChatLogic's prevent-close flag for expressions. While an item is pressed, a single shared
+ * ChatExpressionPreview shows an enlarged copy of its emotion above the finger.
  */
 using Engine.UI;
 using Game.GameLogic;
@@ -15,6 +16,7 @@
     {
         UIButton m_background;
         UIListCtrl list;
+        ChatExpressionPreview m_preview;
 
         protected override void Awake()
         {
@@ -56,6 +58,23 @@
             }
         }
 
+        public void ShowPreview(UISpriteAnimation source)
+        {
+            if (m_preview == null)
+            {
+                m_preview = ChatExpressionPreview.Create(gameObject, source);
+            }
+            m_preview.Show(source);
+        }
+
+        public void HidePreview(UISpriteAnimation source)
+        {
+            if (m_preview != null)
+            {
+                m_preview.Hide(source);
+            }
+        }
+
         public void RemoveAllItem()
         {
             if (list != null)
@@ -68,6 +87,8 @@
     public class ChatExpressionItem : UIListItem, IListItemListener<ChatExpressionItemData>
     {
         UISpriteAnimation m_emotion;
+        // The dialog showing this item's preview, or null while the item is not pressed.
+        ChatExpressionDialog m_previewDialog;
 
         protected override void Awake()
         {
@@ -75,7 +96,7 @@
 
             m_emotion = GetChild<UISpriteAnimation>("Emotion", true);
             // _button comes from the UIListItem base. Without it, items do not set the
-            // prevent-close flag on release.
+            // prevent-close flag on release and show no preview.
             if (_button != null)
             {
                 _button.stateChangeHandle = OnButtonStateChange;
@@ -84,6 +105,8 @@
 
         public void Assign(ChatExpressionItemData data)
         {
+            // A reused item must not keep previewing its former emotion.
+            StopPreview();
             SetUserData(data.id);
             SetImgUrl(data.url);
         }
@@ -97,9 +120,36 @@
 
         void OnButtonStateChange(UIButtonColor.State oldState, UIButtonColor.State newState)
         {
+            if (newState == UIButtonColor.State.Pressed)
+            {
+                StartPreview();
+            }
+            else if (oldState == UIButtonColor.State.Pressed)
+            {
+                StopPreview();
+            }
+
             if (oldState == UIButtonColor.State.Pressed && newState == UIButtonColor.State.Normal)
             {
                 ChatLogic.Instance().SetPreventExpressionClickClose(true);
+            }
+        }
+
+        void StartPreview()
+        {
+            m_previewDialog = NGUITools.FindInParents<ChatExpressionDialog>(gameObject);
+            if (m_previewDialog != null && m_emotion != null)
+            {
+                m_previewDialog.ShowPreview(m_emotion);
+            }
+        }
+
+        void StopPreview()
+        {
+            if (m_previewDialog != null)
+            {
+                m_previewDialog.HidePreview(m_emotion);
+                m_previewDialog = null;
             }
         }
 
@@ -116,6 +166,77 @@
         }
     }
 
+    // Enlarged copy of the pressed emotion. It has its own panel so the grid neither clips nor
+    // covers it.
+    public class ChatExpressionPreview : MonoBehaviour
+    {
+        const float PREVIEW_SCALE = 2f;
+
+        UIPanel m_panel;
+        UISpriteAnimation m_emotion;
+        UISpriteAnimation m_source;
+        float m_offset;
+
+        public static ChatExpressionPreview Create(GameObject parent, UISpriteAnimation source)
+        {
+            GameObject holder = NGUITools.AddChild(parent);
+            // Scaled here and not on the sprite, whose own scale is reset by pixel snapping.
+            holder.transform.localScale = Vector3.one * PREVIEW_SCALE;
+
+            ChatExpressionPreview preview = holder.AddComponent<ChatExpressionPreview>();
+            preview.m_panel = holder.AddComponent<UIPanel>();
+            preview.m_emotion = NGUITools.AddChild(holder, source.gameObject).GetComponent<UISpriteAnimation>();
+            return preview;
+        }
+
+        public void Show(UISpriteAnimation source)
+        {
+            m_source = source;
+            // Places the lower edge of the preview on the upper edge of the source sprite.
+            m_offset = source.GetComponent<UIWidget>().height * (1f + PREVIEW_SCALE) * 0.5f;
+            UIPanel sourcePanel = NGUITools.FindInParents<UIPanel>(source.gameObject);
+            if (sourcePanel != null)
+            {
+                m_panel.depth = sourcePanel.depth + 1;
+            }
+
+            gameObject.SetActive(true);
+            m_emotion.namePrefix = source.namePrefix;
+            m_emotion.ResetToBeginning();
+            Follow();
+        }
+
+        public void Hide(UISpriteAnimation source)
+        {
+            // With two fingers down, the preview may already belong to another item.
+            if (m_source == source)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (m_source == null || !m_source.gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            Follow();
+        }
+
+        void OnDisable()
+        {
+            m_source = null;
+        }
+
+        void Follow()
+        {
+            transform.position = m_source.transform.position;
+            transform.localPosition += Vector3.up * m_offset;
+        }
+    }
+
     public class ChatExpressionItemData : Engine.Pool.SimplePool<ChatExpressionItemData>, Engine.UI.IListItemDataListener
     {
         public ushort id;
